When a currency is selected for which the provider holds no rate, amounts are multiplied by 1.0 and shown under that currency's symbol. 100 EUR then reads as 100 of a currency whose real value may be quite different, and nothing tells a window that no conversion took place. A factor of 1.0 looks the same for EUR itself.

The provider should let the UI know, in a way it can bind to, whether the current currency has a real rate behind it, so that a view can warn the user. Amounts, symbols, rates and existing lookups must stay as they are.

SetCurrencyAsync picks the factor in two steps: a positive entry in _rates wins, otherwise FallbackRates is asked, and if that has nothing either the factor becomes 1.0. That last step is a deliberate display choice, and I have no quarrel with it. The trouble is that the knowledge is thrown away right there. The code knows for a moment that it found no rate, writes 1.0 into ExchangeRate, and from then on nobody can recover the difference between "one to one because it is EUR" and "one to one because we have no idea".

A caller cannot work it out from outside. Testing ExchangeRate for 1.0 flags EUR as unknown and would also misjudge a currency that really trades at par. GetRate has the same blind spot, since it also returns 1.0 when neither dictionary has the code. So the provider itself has to say it, and the natural shape is a boolean property beside ExchangeRate that raises a change notification, because views already read Symbol and the dashboard listens to PropertyChanged. I call it IsRateKnown.

I consider two other routes. One is to make ExchangeRate zero, NaN or nullable when no rate exists, but callers use ConvertFromBase for costs in exports and in the dashboard, and a strange factor would spoil those figures. The other is to refuse the selection, or show EUR instead, which changes what a user sees after choosing a currency. A separate flag leaves every number alone and leaves it to each view how to present the warning.

The lookup is written out twice today, once in SetCurrencyAsync and once in GetRate. If I compute the flag with a third copy of the same conditions, it can drift away from the factor it describes. I therefore put the search in one private helper, FindRate, which returns a nullable double: the held positive rate, else the table's rate, else null. SetCurrencyAsync takes the factor as that result or 1.0 and the flag as whether there was a result. GetRate becomes the same result or 1.0, and a null or empty code still gives 1 because the helper answers null for it.

Take a made-up code, XYZ, that is in neither dictionary. Under the present lines ExchangeRate becomes 1.0 and that is all anyone learns; under the new ones ExchangeRate is still 1.0 and IsRateKnown is false. Take ISK with a held rate of 150.2: the factor is 150.2 before and after, GetRate gives 150.2 both times, and IsRateKnown is true. If _rates held a zero for a code that the table knows, the table's rate would be used as now, and I count that as known, since it is a real rate even if an older one.

Order matters in SetCurrencyAsync. The factor is set before Current so that a listener reacting to the currency change reads the matching rate, and the flag has to follow the same rule, so I set it between the two. The field starts as true because the provider starts on the first default currency with a factor of 1.0, which is EUR's own rate. Selecting the same code again later, once a rate has been obtained, turns the flag back to true even when the currency itself is unchanged.

The one thing existing listeners could notice is an extra PropertyChanged with the new name, and only when the flag flips. The dashboard fills its picker from DefaultCurrencies, all of which probably have a built-in rate, so in ordinary use it likely never fires there. How the dashboard's handler treats a name it does not know still has to be checked, though ignoring it would be usual. Like the other setters after the await, this one may raise off the UI thread.

A test should select a code that no feed returns and check that the factor is 1.0 and the flag is false, then select ISK and expect the flag to be true with the rate intact. It should also select EUR and expect true, since that is the case a plain comparison with 1.0 gets wrong. A handler on PropertyChanged that reads the flag when Current is announced pins the order. GetRate for an empty code and for an unknown one should still be 1.

@@ -70,6 +70,10 @@
         private CurrencyInfo _current = DefaultCurrencies[0];
         private double _exchangeRate = 1.0;
         /// <summary>
+        /// Starts true: the start-up currency is EUR, whose rate of 1.0 is a real one.
+        /// </summary>
+        private bool _isRateKnown = true;
+        /// <summary>
         /// MinValue marks the rates as stale, so the first EnsureRatesAsync fetches unless a cache
         /// file supplied a newer time.
         /// </summary>
@@ -123,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// False while <see cref="Current"/> is shown one-to-one because no rate is held for it.
+        /// <see cref="ExchangeRate"/> is 1.0 then, which by itself looks just like EUR's own rate,
+        /// so a view that wants to warn the user should bind to this instead.
+        /// </summary>
+        public bool IsRateKnown
+        {
+            get => _isRateKnown;
+            private set
+            {
+                if (_isRateKnown != value) { _isRateKnown = value; Raise(); }
+            }
+        }
+
         /// <summary>Display symbol of the current currency, e.g. "€", "$", "kr".</summary>
         public string Symbol => _current?.Symbol ?? "€";
 
@@ -154,15 +172,14 @@
             // is not in the feed falls back to something sensible rather than wrong.
             await EnsureRatesAsync().ConfigureAwait(false);
             // After the await this may run on a thread-pool thread, so the setters below can raise
-            // PropertyChanged off the UI thread. A missing or non-positive rate falls back to the
-            // table, then to 1.0, so an unlisted code shows the EUR amount unchanged.
-            if (_rates.TryGetValue(match.Code, out var r) && r > 0)
-                ExchangeRate = r;
-            else
-                ExchangeRate = FallbackRates.TryGetValue(match.Code, out var fb) ? fb : 1.0;
-
-            // The rate is set before Current, so a listener reacting to the currency change
-            // already reads the matching rate.
+            // PropertyChanged off the UI thread. A code without any rate shows the EUR amount
+            // unchanged, and IsRateKnown tells the UI so.
+            var rate = FindRate(match.Code);
+            ExchangeRate = rate ?? 1.0;
+            IsRateKnown = rate.HasValue;
+
+            // The rate and its flag are set before Current, so a listener reacting to the
+            // currency change already reads the matching values.
             Current = match;
         }
 
@@ -178,9 +195,19 @@
         {
             // Reads only rates already held: it never fetches and never changes Current. It uses
             // the same order as SetCurrencyAsync: feed or cache, then table, then 1.
-            if (string.IsNullOrEmpty(code)) return 1;
-            return _rates.TryGetValue(code, out var r) && r > 0 ? r
-                : (FallbackRates.TryGetValue(code, out var fb) ? fb : 1.0);
+            return FindRate(code) ?? 1.0;
+        }
+
+        /// <summary>
+        /// The held rate for a code: a positive feed or cache rate first, then the built-in table.
+        /// Null means there is none, which is not the same as a genuine rate of 1.
+        /// </summary>
+        private double? FindRate(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+            if (_rates.TryGetValue(code, out var r) && r > 0) return r;
+            if (FallbackRates.TryGetValue(code, out var fb)) return fb;
+            return null;
         }
 
         // -----------------------------------------------------------------------
